The family clean tests leave gaps. Two cleans throw away the titles of the windows they close, so an unexpected window goes unnoticed. The backup beside a cleaned family is checked only by file name, so a backup holding the wrong content would pass. Nothing pins that a nested family keeps its unused items when purging inside nested families is off, and of the two sub-categories only Seat is checked as deleted. A failing test also leaves its temp folder behind. Close these gaps, keep every existing check, and always clean up the folder.

Every test here follows the same routine: build a random folder path, write a family into it, run the clean inside Dialogs.Run, check, then delete the folder. The routine is spelled out anew in each test, and the copies have drifted apart. That drift is where the gaps come from, so I want to fix the routine and the checks together.

The clearest drift is in the windows. The first test hands Dialogs.Run a list called closed and asserts it is empty. The nested family test and the first clean of the test without the unused check call Dialogs.Run with no list at all. Any window shown there is answered with false, closed and forgotten.

Take a clean with NestedFamilies, Materials, DeleteUnusedItems and PurgeInsideNestedFamilies set that shows one window and still leaves Brass and Grip in the handle. Under the present lines the test passes, because it only compares those two names. When the titles always come back and are asserted to be empty, the list has one entry and the test fails, with the title in the message.

So running the clean becomes one helper, Clean, which always records the titles and returns them. A test then has to look at the result or visibly drop it. The other way, adding a closed list to the two calls that lack one, would work today but would leave the long Dialogs.Run line copied five times, and the next test could omit the list again just as easily.

The second gap is the backup. With the last argument false, the test expects Chair (1).rfa and Chair.rfa, and after another clean Chair (2).rfa as well. These are comparisons of names only. The comments say that the original is kept beside the cleaned file and that the first backup is left as it was, yet nothing opens either backup.

Suppose the clean put a copy of the cleaned family into Chair (1).rfa. The folder still holds the two expected names, so the present check passes although the user has lost the original. If I list the family's content before the clean, that list contains Diagonal and Cross, the bad backup's list does not, and the comparison fails as it should.

I compare through Remaining, which lists element names and sub-categories, and not through the raw file text. Raw text would also pin whether the backup is moved or saved again, and this test has no reason to care about that. What matters is that the backup still holds what the family held. After the second clean, Chair (1).rfa must still match the list from before the first clean, and Chair (2).rfa must match the list taken after it. That also catches two swapped or overwritten backups.

The same test promises in its name that every sub-category is deleted, but it only asserts that Seat is gone. The chair also has a sub-category called Unused. Checking that sub:Unused is absent too makes the assertion match the name, and it sits naturally beside the existing line for Seat.

The third gap is the opposite of the nested family test. That test shows that with PurgeInsideNestedFamilies set, Chrome and both Screw entries leave the handle. No test reads the handle's content when the setting is off. A clean that always purged inside nested families would satisfy the present assertions, while changing families the user did not ask to have changed.

The new case sets PurgeInsideNestedFamilies to false explicitly, so it does not lean on a default. It keeps Materials and DeleteUnusedItems on, so the chair's own unused Steel must go, which proves the clean really ran. Inside the handle I expect Brass, Chrome, Grip, Screw and Screw. Screw appears twice because the family and its symbol share the name. Opening the handle's document is needed in both tests now, so it moves into a helper that sorts by ordinal order, as Remaining does; for Brass and Grip the order is unchanged.

The folder is the last point. Directory.Delete is the final statement of each test, so a failed assertion above it skips the deletion and the folder stays in the temp directory. xUnit builds a fresh instance for each test and calls Dispose whether it passes or fails. A folder field, created in the constructor and deleted in Dispose, therefore keeps one folder per test and removes it every time. A try and finally in each test would do the same, with more nesting and another thing to forget.

The test for a failing clean writes its own small family, Plain.rfa, without a category. WriteFamily therefore takes a file name and the XML text, and both kinds of family go through it. The check stays exactly one window. I am tempted to assert that the file is untouched after a failure as well, but nothing in that test states it, and it still has to be checked how the cleaner behaves there, so I leave it out.

File names are compared in three places, sorted in two of them. One helper, FileNames, returns them in ordinal order. A space sorts before a dot, so Chair (1).rfa and Chair (2).rfa still come before Chair.rfa, and the expected arrays keep their order without depending on the culture of the machine.

No existing assertion is dropped, and the test names stay. The new empty-window checks rest on the cleaner probably showing nothing in these runs. That is already asserted for the second clean with identical settings, so the first should be safe; the nested purge is the one to watch. If a window does turn up there, the test is reporting something it used to hide.

@@ -18,8 +18,27 @@
     /// Tests in one xUnit collection do not run in parallel with each other.
     /// </summary>
     [Collection("Ops002 windows")]
-    public class PurgeTests
+    public class PurgeTests : IDisposable
     {
+        /// <summary>
+        /// The temp folder of the running test. xUnit makes a new instance of the class for each
+        /// test, so no two tests share a folder.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public PurgeTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Deletes the folder. xUnit calls this after a failed test as well.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// The family holds pairs of used and unused items. Dash is used by the category style,
         /// while Dot is unused. Diagonal is used by the filled region type Hatch, while Cross is
@@ -66,14 +85,45 @@
 </RevitDocument>";
 
         /// <summary>
-        /// Creates the folder if needed and writes the family as Chair.rfa, returning the path.
-        /// </summary>
-        private static string WriteFamily(string folder)
-        {
-            Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, "Chair.rfa");
-            File.WriteAllText(path, Chair);
+        /// Writes the family's XML text into the test's folder, returning the path.
+        /// </summary>
+        private string WriteFamily(string fileName, string xml)
+        {
+            string path = Path.Combine(folder, fileName);
+            File.WriteAllText(path, xml);
             return path;
+        }
+
+        /// <summary>
+        /// Cleans the family and returns the title of every window the clean showed.
+        /// </summary>
+        private static List<string> Clean(string path, PurgeSettingsXML settings, bool replaceOriginal)
+        {
+            var closed = new List<string>();
+            // The answer returns false for every form, so each window is closed and its title
+            // recorded; an empty list means the clean showed no window at all.
+            Dialogs.Run(() => { new FamilyCleaner().CleanFamily(new UIApplication(new Application()), null, path, settings, replaceOriginal); return 0; }, form => false, closed);
+            return closed;
+        }
+
+        /// <summary>
+        /// Lists the names of the files in the test's folder in ordinal order.
+        /// </summary>
+        private string[] FileNames()
+        {
+            return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the saved chair anew, then the nested Handle family's own document, and lists the
+        /// name of every element in the latter.
+        /// </summary>
+        private static string[] RemainingInHandle(string path)
+        {
+            Document chair = new Application().OpenDocumentFile(path);
+            Family handle = new FilteredElementCollector(chair).OfClass(typeof(Family)).Cast<Family>().Single(f => f.Name == "Handle");
+            return new FilteredElementCollector(chair.EditFamily(handle)).ToElements().Select(e => e.Name)
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -93,92 +143,90 @@
         [Fact]
         public void CleanFamily_RemovesWhatNothingUsesAndSwapsTheCleanedFileOverTheOriginal()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string path = WriteFamily(folder);
+            string path = WriteFamily("Chair.rfa", Chair);
             var settings = new PurgeSettingsXML { NestedFamilies = true, FillPatterns = true, LinePatterns = true, Materials = true, SubCategories = true, DeleteUnusedItems = true };
 
-            var closed = new List<string>();
-            // The answer returns false for every form, so each window is closed and its title
-            // recorded; an empty list means the clean showed no window at all.
-            Dialogs.Run(() => { new FamilyCleaner().CleanFamily(new UIApplication(new Application()), null, path, settings, true); return 0; }, form => false, closed);
-
-            Assert.Empty(closed);
+            Assert.Empty(Clean(path, settings, true));
 
             // Gone: the unused line and fill patterns (Dot, Cross), material and its asset (Steel),
             // filled region type (Solid), family symbol (Bolt) and sub-category. The annotation
             // symbol Tag stays (annotation symbols were not asked for), and so does its family.
             Assert.Equal(new[] { "Bolt", "Dash", "Diagonal", "Handle", "Handle", "Handle", "Hatch", "Oak", "Oak look", "Region", "Seat extrusion", "Tag", "sub:Seat" }, Remaining(path));
             // With the last argument true, no second file is left in the folder.
-            Assert.Equal(new[] { "Chair.rfa" }, Directory.GetFiles(folder).Select(Path.GetFileName));
-            Directory.Delete(folder, true);
+            Assert.Equal(new[] { "Chair.rfa" }, FileNames());
         }
 
         [Fact]
         public void CleanFamily_InsideNestedFamilies_LoadsThePurgedNestedFamilyBack()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string path = WriteFamily(folder);
+            string path = WriteFamily("Chair.rfa", Chair);
             var settings = new PurgeSettingsXML { NestedFamilies = true, Materials = true, DeleteUnusedItems = true, PurgeInsideNestedFamilies = true };
 
-            Dialogs.Run(() => { new FamilyCleaner().CleanFamily(new UIApplication(new Application()), null, path, settings, true); return 0; }, form => false);
+            Assert.Empty(Clean(path, settings, true));
 
             // The handle's unused material (Chrome) and family symbol (Screw) are gone from the saved chair.
-            Document chair = new Application().OpenDocumentFile(path);
-            // EditFamily below opens the nested Handle family's own document, whose elements are
-            // then listed.
-            Family handle = new FilteredElementCollector(chair).OfClass(typeof(Family)).Cast<Family>().Single(f => f.Name == "Handle");
             // Only Brass and Grip remain, so both Screw entries are gone from the nested family.
-            Assert.Equal(new[] { "Brass", "Grip" }, new FilteredElementCollector(chair.EditFamily(handle)).ToElements().Select(e => e.Name).OrderBy(n => n));
-            Directory.Delete(folder, true);
+            Assert.Equal(new[] { "Brass", "Grip" }, RemainingInHandle(path));
+        }
+
+        [Fact]
+        public void CleanFamily_NotInsideNestedFamilies_LeavesTheNestedFamilyAsItWas()
+        {
+            string path = WriteFamily("Chair.rfa", Chair);
+            var settings = new PurgeSettingsXML { NestedFamilies = true, Materials = true, DeleteUnusedItems = true, PurgeInsideNestedFamilies = false };
+
+            Assert.Empty(Clean(path, settings, true));
+
+            // The chair's own unused material is gone, so the clean did run.
+            Assert.DoesNotContain("Steel", Remaining(path));
+            // Chrome and both Screw entries are unused inside Handle, but stay there.
+            Assert.Equal(new[] { "Brass", "Chrome", "Grip", "Screw", "Screw" }, RemainingInHandle(path));
         }
 
         [Fact]
         public void CleanFamily_ThatFailsBeforeItsTransaction_ReportsTheFailure()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, "Plain.rfa");
             // A family without a category: the line pattern purge cannot read the family's category.
-            File.WriteAllText(path, @"<RevitDocument Kind=""Family"" Name=""Plain"" />");
+            string path = WriteFamily("Plain.rfa", @"<RevitDocument Kind=""Family"" Name=""Plain"" />");
             var settings = new PurgeSettingsXML { LinePatterns = true, DeleteUnusedItems = true };
 
-            var closed = new List<string>();
-            Dialogs.Run(() => { new FamilyCleaner().CleanFamily(new UIApplication(new Application()), null, path, settings, true); return 0; }, form => false, closed);
-
             // Exactly one window, the failure report, was shown and closed.
-            Assert.Single(closed);
-            Directory.Delete(folder, true);
+            Assert.Single(Clean(path, settings, true));
         }
 
         [Fact]
         public void CleanFamily_WithoutUnusedCheck_DeletesEveryPatternAndSubCategory_AndKeepsTheOriginalBeside()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string path = WriteFamily(folder);
+            string path = WriteFamily("Chair.rfa", Chair);
+            string[] original = Remaining(path);
             // Only fill patterns and sub-categories are asked for, and the last argument of the
             // clean is false.
             var settings = new PurgeSettingsXML { FillPatterns = true, SubCategories = true };
 
-            Dialogs.Run(() => { new FamilyCleaner().CleanFamily(new UIApplication(new Application()), null, path, settings, false); return 0; }, form => false);
+            Assert.Empty(Clean(path, settings, false));
 
             string[] remaining = Remaining(path);
             // Diagonal is deleted although Hatch uses it, so in this mode use is not checked.
             Assert.DoesNotContain("Diagonal", remaining);
             Assert.DoesNotContain("Cross", remaining);
             Assert.DoesNotContain("sub:Seat", remaining);
+            Assert.DoesNotContain("sub:Unused", remaining);
             // Steel stays because materials were not asked for.
             Assert.Contains("Steel", remaining);
             // The original is kept beside the cleaned file under the first free number, "Chair
             // (1).rfa".
-            Assert.Equal(new[] { "Chair (1).rfa", "Chair.rfa" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "Chair (1).rfa", "Chair.rfa" }, FileNames());
+            // The backup holds everything the family held before the clean.
+            string firstBackup = Path.Combine(folder, "Chair (1).rfa");
+            Assert.Equal(original, Remaining(firstBackup));
 
             // Cleaned again, the first backup stays and the original goes beside it under the next number.
-            var closed = new List<string>();
-            Dialogs.Run(() => { new FamilyCleaner().CleanFamily(new UIApplication(new Application()), null, path, settings, false); return 0; }, form => false, closed);
-            Assert.Empty(closed);
+            Assert.Empty(Clean(path, settings, false));
             // The next free number is 2, so "Chair (1).rfa" is left as it was.
-            Assert.Equal(new[] { "Chair (1).rfa", "Chair (2).rfa", "Chair.rfa" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-            Directory.Delete(folder, true);
+            Assert.Equal(new[] { "Chair (1).rfa", "Chair (2).rfa", "Chair.rfa" }, FileNames());
+            Assert.Equal(original, Remaining(firstBackup));
+            // The second backup holds the family as the first clean left it.
+            Assert.Equal(remaining, Remaining(Path.Combine(folder, "Chair (2).rfa")));
         }
     }
 }
